While an animation is open, the viewer switches the play and pause buttons on and off again every frame, even when playback has not changed. Make this per-frame work happen only when the state really changes. The buttons must still follow the animation and respond to clicks immediately.

Update runs once per frame, and whenever the source has an aniBody it calls SetActive on both pauseBtn.gameObject and playBtn.gameObject, reading isPlaying twice to do so. The play state only flips when somebody clicks or the animation stops or starts, so nearly all of those calls ask for what is already on screen. Unity probably returns early when the active state is unchanged, but each frame still pays for two gameObject lookups and two calls into the engine. The saving per viewer is modest, but it recurs on every frame.

The obvious shortcut is to remember the last isPlaying inside Update and skip when it matches. That breaks the click handlers, which swap the buttons themselves as immediate feedback and count on Update to correct them. If Pause is clicked and the source keeps playing, isPlaying never changes, so an Update-only memory would leave the wrong button showing. I therefore remember what the buttons show, not what the animation last reported, and send both handlers and Update through one method, ShowPlayState. Comparing against activeSelf would also be correct, but it keeps querying the engine every frame.

Take three frames with isPlaying true from a fresh start. Today that is six SetActive calls; with the new method it is two on the first frame and none afterwards. Now take a Pause click that the source ignores: the handler records false and shows Play, the next Update passes true, the values differ, and both buttons are put back, just as today. The remembered value is nullable, so the first call always applies, whatever visibility the prefab starts with. The order stays pause button first, then play button, and a click with no source still swaps them.

One difference remains: if some other script toggled these two buttons directly, Update would no longer force them back each frame. TFSimpleAniUICell loads, shows, hides and closes the viewer through its methods and passes no play state, so I expect nothing depends on that, though it should be checked. The slider and playBtn.interactable stay as they are, since progress really can move every frame. A test should pin down that the buttons follow isPlaying both ways, and that an ignored Pause click is corrected on the next Update.

@@ -77,15 +77,13 @@
                 // The visibility swap below is immediate feedback only; Update resets both buttons
                 // from aniBody.isPlaying on the next frame.
                 simpleAniSrc?.ContinuePlay();
-                pauseBtn.gameObject.SetActive(true);
-                playBtn.gameObject.SetActive(false);
+                ShowPlayState(true);
             });
             pauseBtn = transform.Find("PauseBtn").GetComponent<Button>();
             pauseBtn.onClick.AddListener(() => 
             {
                 simpleAniSrc?.Pause();
-                pauseBtn.gameObject.SetActive(false);
-                playBtn.gameObject.SetActive(true);
+                ShowPlayState(false);
             });
             resetBtn = transform.Find("ResetBtn").GetComponent<Button>();
             resetBtn.onClick.AddListener(() => 
@@ -107,6 +105,21 @@
 
             myRectTran = GetComponent<RectTransform>();
             timeSlider=transform.Find("Slider").GetComponent<Slider>();
+        }
+
+        // What the two buttons show now; null until they are set for the first time.
+        private bool? shownIsPlaying;
+
+        /// <summary>
+        /// Shows the pause button while playing and the play button otherwise. Clicks and Update
+        /// both go through here, so the buttons are touched only when what they show changes.
+        /// </summary>
+        void ShowPlayState(bool isPlaying)
+        {
+            if (shownIsPlaying == isPlaying) return;
+            shownIsPlaying = isPlaying;
+            pauseBtn.gameObject.SetActive(isPlaying);
+            playBtn.gameObject.SetActive(!isPlaying);
         }
 
         // Update is called once per frame
@@ -119,8 +132,7 @@
                 timeSlider.value = simpleAniSrc.Progress;
                 if (simpleAniSrc.aniBody != null)
                 {
-                    pauseBtn.gameObject.SetActive(simpleAniSrc.aniBody.isPlaying);
-                    playBtn.gameObject.SetActive(!simpleAniSrc.aniBody.isPlaying);
+                    ShowPlayState(simpleAniSrc.aniBody.isPlaying);
 
                     // Play is disabled once progress reaches 1, so a finished animation can only
                     // be restarted through reset or a section toggle.
